The rule that rebuilds a property element is very hard to maintain. The decision about MustRename and both replacement templates are each a single enormous expression, with conditionals nested inside argument lists and the same fragments spelled out again and again: the SetArg type, the empty SeqModifier, the equality test. A reader cannot easily tell which type and parameters end up in the signature, or when a forced rename applies. Please restructure this part so that each decision reads as its own step. Generated output, evaluation of conditions, exceptions and the existing entry points must stay exactly as they are.

The rule body does three kinds of work in a handful of statements: it decides whether the property must be renamed, it picks a template, and it fills that template in. The logic itself is sound as far as I can read it, but each of those steps is written as one expression on one line, and the decisions sit inside the argument lists of the calls that consume them. That is the problem I want to solve, and I want to solve it without altering any result.

The MustRename definition is the first case. Read carefully, it is a chain of three questions. If IsEmptySegment applied to IsRenames has a FALSE head, the value is IsRenames. If it is empty but IsMigratingUserControl is FALSE, or the prefixed name is not reserved, the value is again IsRenames. Only when all three conditions hold does it build a Segment around RenamesToModifier of the suffixed Name. Today IsRenames appears as the result in two different arms of nested conditionals, and the middle arm yields a FALSE whose head is then compared with FALSE again.

Guard clauses express this directly. Each failing question returns IsRenames at once, and the last line builds the forced rename. The middle arm's detour disappears: where the old expression produces Globals.FALSE and then takes its head, the new code returns immediately. This gives the same answer provided the head of FALSE is FALSE itself, which is what every such comparison here already relies on.

The second template is the worst of the lines. It carries the cleaned comments, the merged modifiers, the choice of signature and the trailing declarations in one go, and a seven-line comment is needed to explain it. The signature choice is the part worth isolating. If GetDecl and LetDecl both equal an empty SeqModifier, the signature is SetArg's type, Name and an ArgListModifier over Args. Otherwise the type is compared with the Variant modifier, and a FALSE head selects the environment's own Type, while anything else keeps SetArg's type; both of these use Params.

I move that choice into SelectPropertySignature, with the explanation attached to the method that makes the decision. The template then names its comments, modifiers, signature and property in the order in which the old expression evaluates them. The signature is still spliced in with crossAppend, not consed, so its elements remain separate arguments ahead of GetDecl, SetProperty and LetDecl. Consing it would nest a segment where the constructor expects individual arguments, so this is the detail I most want to preserve.

The conjunction of the two emptiness tests becomes an ordinary && over "head is not FALSE". The old form asks whether the GetDecl test is FALSE, and evaluates the LetDecl test only if it is not. The short-circuit operator keeps that order, and it keeps the treatment of odd heads too: anything other than the FALSE object counts as true in both versions, because the comparison is still by identity.

As an example, take a property whose IsRenames is not empty. Under the present lines the IsEmptySegment head is FALSE and MustRename becomes IsRenames, with neither the user control flag nor the reserved name consulted. Under the new lines the first guard returns IsRenames and nothing after it runs. Now let IsRenames be empty, the flag be true and the prefixed name be reserved: both versions reach the end and give a Segment holding RenamesToModifier of Name with the suffix appended.

For the signature, suppose GetDecl is an empty SeqModifier, LetDecl holds a declaration, and SetArg has a String type while the environment's Type is also bound. The present expression gets a true first test and a FALSE second one, so it falls to the Variant comparison. That is FALSE, and the continuation then probably tries Object and VoidArg, fails both, and yields FALSE, so the signature is the environment's Type, Name and Params. In the new method the && fails for the same reason, the same chain runs, and the same type is chosen. If LetDecl were empty as well, both versions would skip the chain and use SetArg's type with the ArgListModifier.

That chain is why I also touch ResolveConditional and ResolveNegatedConditional. Their FALSE branches compare SetArg's type with the Object and VoidArg modifiers, repeating the shape of the Variant comparison with only the modifier and the continuation number differing. A single equality helper and a single accessor for SetArg's type make the three comparisons visibly alike. The numbers 26, 25 and 24 stay exactly where they are, since they select a continuation elsewhere in the class, and the state arrays still carry env followed by globals.

I considered folding the two resolve methods into one that takes the modifier and the number. I decide against it, because the class's dispatch code calls both by name with the argument and the two state entries, and RunRuleSet is likewise called from there with an environment and globals. Keeping those public signatures means that nothing outside has to move. Everything I introduce is private, and I still have to check that no other part of this partial class already uses one of the chosen names.

I also considered only breaking the long lines and adding indentation. That would help the first template, which is a flat argument list, and there I do lay out one argument per line. It would not help the nested conditionals, where the difficulty lies in finding which arm belongs to which question. Splitting the decisions out is what makes them checkable.

There is one subtle point about order. Building the property before the final Segment call means that the lookups of Segment and, in the first template, Comments now happen after the PropertyModifier application instead of before it. In the equality helper, IsEqual is looked up after its operands are built. These are plain variable reads, and I see nothing in these expressions that rebinds those names, so the values should be the same; only an unbound name could surface in a different sequence. The applications themselves keep their relative order.

I deliberately do not hold SetArg's type in a local and reuse it for both the comparison and the signature. The present lines fetch it afresh each time, and these values are streams, so sharing one between a flatmap and a crossCons would add an assumption I do not need. The accessor simply performs the same fetch at each place. The environment passed to the helpers is the one already adjoined with the match frame, so Params, GetDecl and the rest resolve as before, including inside the captured state.

Tests should pin down the decision tables rather than the layout. For MustRename that means IsRenames non-empty, empty without user control migration, empty with an unreserved name, and empty with a reserved one. For the signature it means both declarations empty, only one of them empty, and SetArg typed as Variant, Object, VoidArg and something else. Comparing the resulting MapSet element for each case before and after would show whether the restructuring is faithful, and one case with comments ahead of the property should confirm that they still precede it.

@@ -129,7 +129,7 @@
 			// SetModifs is replaced by IsNewPropertyModifiers applied to the current SetModifs and
 			// Args. forceAllSolutions evaluates the result fully before the next step runs.
 			env.setVariable(SymbolCatalog.SetModifsSymbol, env.lookupVariable(SymbolCatalog.IsNewPropertyModifiersSymbol).apply(env.lookupVariable(SymbolCatalog.SetModifsSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.MustRenameSymbol, env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.IsRenamesSymbol) : (env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.IsReservedNameSymbol).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((Sexp) VbTokenTable.UserControlPrefixDotted).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.IsRenamesSymbol) : env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Sexp) VbTokenTable.RenamedSuffix).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.MustRenameSymbol, ComputeMustRename(env, globals))).forceAllSolutions();
 			// ComputeRuleOutput is evaluated before the store, so it still reads the previous
 			// MapSet value for Name.
 			MUtils.the_sexecuting(SymbolCatalog.SetElementValueSymbol, env.lookupVariable(SymbolCatalog.MapSetSymbol)).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(ComputeRuleOutput(env, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
@@ -156,7 +156,17 @@
 				// Only the first frame of the match stream is used; any other solutions are
 				// ignored.
 				env = env.adjoin((Frame) matchresult.getHead());
-				return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(env.lookupVariable(SymbolCatalog.MustRenameSymbol).crossCons(env.lookupVariable(SymbolCatalog.SetModifsSymbol).crossCons(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SetPropertySymbol).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)))))))), null, globals).crossCons(Compound.nil)), null, globals);
+				// The declarations on either side of SetProperty are left empty.
+				Flowable property = env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(
+					env.lookupVariable(SymbolCatalog.MustRenameSymbol).crossCons(
+					env.lookupVariable(SymbolCatalog.SetModifsSymbol).crossCons(
+					LookupSetArgType(env).crossCons(
+					env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(
+					NewArgListModifier(env, globals).crossCons(
+					NewEmptySeqModifier(env, globals).crossCons(
+					env.lookupVariable(SymbolCatalog.SetPropertySymbol).crossCons(
+					NewEmptySeqModifier(env, globals).crossCons(Compound.nil)))))))), null, globals);
+				return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(property.crossCons(Compound.nil)), null, globals);
 			}
 			else
 			{
@@ -166,13 +176,20 @@
 				{
 					env = env.adjoin((Frame) matchresult.getHead());
 					// Produces a segment made of the Comments0 and Comments lines, passed through
-					// RemoveUnnecessaryBlankLines, followed by one PropertyModifier. If GetDecl
-					// and LetDecl both equal an empty SeqModifier, the signature uses SetArg's
-					// type, Name and ArgListModifier of Args. Otherwise it compares SetArg's type
-					// with the Variant modifier through an internal continuation: a FALSE head
-					// selects the environment's Type with Params, and anything else selects
-					// SetArg's type with Params.
-					return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(env.lookupVariable(SymbolCatalog.RenamesSymbol).crossCons(env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.SetModifsSymbol).crossAppend(Compound.nil)), null, globals).crossCons(((env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(env.lookupVariable(SymbolCatalog.LetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? (env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.VariantModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[] { env, globals })).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ParamsSymbol).crossCons(Compound.nil))), null, globals) : env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ParamsSymbol).crossCons(Compound.nil))), null, globals)) : env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals)).crossAppend(env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(env.lookupVariable(SymbolCatalog.SetPropertySymbol).crossCons(env.lookupVariable(SymbolCatalog.LetDeclSymbol).crossCons(Compound.nil)))))), null, globals).crossCons(Compound.nil)), null, globals);
+					// RemoveUnnecessaryBlankLines, followed by one PropertyModifier.
+					Flowable comments = env.lookupVariable(SymbolCatalog.RemoveUnnecessaryBlankLinesSymbol).apply(env.lookupVariable(SymbolCatalog.Comments0Symbol).crossAppend(env.lookupVariable(SymbolCatalog.CommentsSymbol).crossAppend(Compound.nil)), null, globals);
+					Flowable modifiers = env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.PropModifsSymbol).crossAppend(env.lookupVariable(SymbolCatalog.SetModifsSymbol).crossAppend(Compound.nil)), null, globals);
+					Flowable signature = SelectPropertySignature(env, globals);
+					// The signature is appended rather than consed, so its three elements become
+					// separate arguments.
+					Flowable property = env.lookupVariable(SymbolCatalog.PropertyModifierSymbol).apply(
+						env.lookupVariable(SymbolCatalog.RenamesSymbol).crossCons(
+						modifiers.crossCons(
+						signature.crossAppend(
+						env.lookupVariable(SymbolCatalog.GetDeclSymbol).crossCons(
+						env.lookupVariable(SymbolCatalog.SetPropertySymbol).crossCons(
+						env.lookupVariable(SymbolCatalog.LetDeclSymbol).crossCons(Compound.nil)))))), null, globals);
+					return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(comments.crossAppend(property.crossCons(Compound.nil)), null, globals);
 				}
 				else
 				{
@@ -183,6 +200,70 @@
 			}
 		}
 		/// <summary>
+		/// Computes the value of MustRename. It is IsRenames, unless IsRenames is empty, a user
+		/// control is being migrated and the prefixed Name is reserved; in that case it is a
+		/// segment with a RenamesToModifier for the suffixed Name.
+		/// </summary>
+		private Flowable ComputeMustRename(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.IsRenamesSymbol).crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+			if(env.lookupVariable(SymbolCatalog.IsMigratingUserControlSymbol).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+			Flowable prefixedName = env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((Sexp) VbTokenTable.UserControlPrefixDotted).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(Compound.nil)), null, globals);
+			if(env.lookupVariable(SymbolCatalog.IsReservedNameSymbol).apply(prefixedName.crossCons(Compound.nil), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return env.lookupVariable(SymbolCatalog.IsRenamesSymbol);
+			Flowable suffixedName = env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(((Sexp) VbTokenTable.RenamedSuffix).crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(env.lookupVariable(SymbolCatalog.RenamesToModifierSymbol).apply(suffixedName.crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
+		/// Chooses the type, name and parameters of a rebuilt property. If GetDecl and LetDecl both
+		/// equal an empty SeqModifier, they are SetArg's type, Name and ArgListModifier of Args.
+		/// Otherwise SetArg's type is compared with the Variant modifier through an internal
+		/// continuation: a FALSE head selects the environment's Type with Params, and anything else
+		/// selects SetArg's type with Params.
+		/// </summary>
+		private Flowable SelectPropertySignature(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if(ApplyIsEqual(env.lookupVariable(SymbolCatalog.GetDeclSymbol), NewEmptySeqModifier(env, globals), env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+				&& ApplyIsEqual(env.lookupVariable(SymbolCatalog.LetDeclSymbol), NewEmptySeqModifier(env, globals), env, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(LookupSetArgType(env).crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(NewArgListModifier(env, globals).crossCons(Compound.nil))), null, globals);
+			Flowable propertyType = null;
+			if(ApplyIsEqual(LookupSetArgType(env), env.lookupVariable(SymbolCatalog.VariantModifierSymbol).apply(Compound.nil, null, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[] { env, globals })).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				propertyType = env.lookupVariable(SymbolCatalog.TypeSymbol);
+			else
+				propertyType = LookupSetArgType(env);
+			return env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(propertyType.crossCons(env.lookupVariable(SymbolCatalog.NameSymbol).crossCons(env.lookupVariable(SymbolCatalog.ParamsSymbol).crossCons(Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Applies IsEqual to the two values.
+		/// </summary>
+		private Flowable ApplyIsEqual(Flowable left, Flowable right, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(left.crossCons(right.crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Reads the Type of the element bound to SetArg.
+		/// </summary>
+		private Flowable LookupSetArgType(Environment env)
+		{
+			return MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol));
+		}
+		/// <summary>
+		/// Builds a SeqModifier without elements, which stands for an absent declaration.
+		/// </summary>
+		private Flowable NewEmptySeqModifier(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.SeqModifierSymbol).apply(Compound.nil, null, globals);
+		}
+		/// <summary>
+		/// Builds an ArgListModifier whose elements are those of Args.
+		/// </summary>
+		private Flowable NewArgListModifier(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ArgListModifierSymbol).apply(env.lookupVariable(SymbolCatalog.ArgsSymbol).crossAppend(Compound.nil), null, globals);
+		}
+		/// <summary>
 		/// Evaluates one link of an or-chain over a constant condition. A symbolic argument throws,
 		/// any non-FALSE argument is returned as the result, and FALSE moves on to test whether
 		/// SetArg's type equals the Object modifier, through an internal continuation.
@@ -196,7 +277,7 @@
 			// Identity comparison: only the Globals.FALSE object counts as false here.
 			if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				return env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.ObjectModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new object[] { env, globals }));
+				return ApplyIsEqual(LookupSetArgType(env), env.lookupVariable(SymbolCatalog.ObjectModifierSymbol).apply(Compound.nil, null, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new object[] { env, globals }));
 			}
 			else
 			{
@@ -215,7 +296,7 @@
 			}
 			if(arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
-				return env.lookupVariable(SymbolCatalog.IsEqualSymbol).apply(MUtils.the_sexecuting(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.SetArgSymbol)).crossCons(env.lookupVariable(SymbolCatalog.VoidArgModifierSymbol).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[] { env, globals }));
+				return ApplyIsEqual(LookupSetArgType(env), env.lookupVariable(SymbolCatalog.VoidArgModifierSymbol).apply(Compound.nil, null, globals), env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[] { env, globals }));
 			}
 			else
 			{
